Choosing a text alignment in the Properties palette always counts as a change. If the leader already has the chosen alignment, its XData is still written back and the polyline regenerated. The polyline is also regenerated when it holds no supported record, or when the attempt fails before anything is stored. That is wasted work on the drawing.

A choice should touch the drawing only when it differs from the stored alignment. Then it should be saved and the polyline regenerated as today, even if the save itself fails. Which record is used must not change.

SetCurrentValueData takes the list index picked in the palette and looks for the record it belongs to. It tries the supported types one after another, and on the first XDataRead that succeeds it assigns TextAlignment, calls XDataUpdate and returns. The old value is in hand at that moment, because the record has just been read, but no branch looks at it before overwriting it.

The second half of the problem is the finally block. It calls Utils.RegenEntity with no condition, and its comment says it runs on every exit from the try block. That covers a real update, but also a polyline where none of the seven types matched and a pick that threw before anything was stored. So the code has no notion of whether a write took place.

Take a chain leader whose stored alignment is 2, the Center entry, and a pick of 2. At present chain.TextAlignment is set to (AlignmentSideEnum)2 over an identical value, XDataUpdate runs, and the polyline is regenerated. Under the new lines stored is 2 and picked is 2, the comparison fails, write is never called, writing stays false and the finally block does nothing.

Now take the same leader with 0 stored and a pick of 1. Today the record is written with 1 and the polyline regenerated. Under the new lines stored is 0 and picked is 1, so writing becomes true, the record is written with 1 and the finally block regenerates. A real change therefore ends exactly as it does now.

This probably matters most with several objects selected. The palette most likely hands the picked value to each of them in turn, including those that already have it, so aligning a mixed group would rewrite and redraw leaders that were right from the start. Writing XData back probably also marks the drawing as modified, which is an odd result for a choice that alters nothing.

The smallest fix would be an equality test in each of the seven branches, plus a flag each branch sets after its update. It would work, but the rule would then exist in seven copies, and a type added later could easily arrive without it. I prefer to have the branches say only how to reach their record, and to decide in one place whether to store anything.

So each branch now fills two locals: stored, the alignment it read, and write, an Action that assigns picked to that record and calls XDataUpdate for its type. After the last type a single condition compares stored with picked and runs the action. The record types are separate classes and I don't want to assume a common base or interface for them, so a closure over the typed local is the simplest way to carry a record down to that shared step.

Another route is to ask GetCurrentValueData for the present value first and leave early if it matches. That would mean reading the XData twice for every real change, and relying on a second probing chain to settle on the same record. Comparing against the very object that is about to be written is safer, and it costs no extra read.

Without the early returns, the order of precedence has to be kept some other way. Every type after the first now tests write == null before its XDataRead. The && short-circuits, so once a record is found the later types are not read, just as they were not after a return. If a polyline somehow carried both a crested leader and a nodal leader record, the crested one would still be the one updated, and the nodal one would be left alone.

The conversion of varData moves to the top of the try block and happens once. It is the same unboxing cast, so a boxed int still works and anything else still throws into the existing catch, which swallows it. The difference is that a value of the wrong type now fails before any record is read, and since nothing has been stored by then, no regeneration follows. Keeping the cast inside the try matters, because otherwise the exception would escape to the palette.

A write that fails halfway needs some care. I set writing to true just before calling write, not after it, so an exception from XDataUpdate still leads to RegenEntity in the finally block. The present code regenerates in that case too, and it is the sensible thing to do, because the XData may or may not have been altered by then. Only attempts that never reach the write lose their regeneration.

When no record is found, stored still has its initial value, which is picked, and write is null. Either fact alone would stop the write. I keep the explicit null test because it tells the reader that the missing record is a case of its own, and it does not rely on how stored happened to be initialised. The initial value is needed anyway, since the compiler wants stored assigned on every path.

There is one visible side effect: choosing the alignment that is already set no longer works as a way to force a redraw of that leader. I think that is right, since a property pick should not double as a regeneration command. A record saved without an alignment probably reads back as 0, so picking Right on it would leave the record as it is, and it would presumably go on reading as Right. The comments at the top of the file and in the finally block both promise an unconditional regeneration, so they have to be reworded along with the code.

A test would need a drawing with one polyline for each record type. For each type it should pin that a different pick changes the stored alignment and regenerates once, and that repeating the same pick neither calls XDataUpdate nor regenerates. Beyond that I would check a polyline with no supported record, a varData that is not a boxed int, a write that throws, and a polyline with two records, where only the earlier type may change.

@@ -4,8 +4,9 @@
  * Center labels. It enables the property for lightweight polylines that carry XData of any of
  * seven entity types. Reads and writes probe those types in a fixed order, from ChainLeaderClass
  * to PositionalLeaderClass, and act on the first type whose XData is found. The picked list index
- * is cast to AlignmentSideEnum, stored in that record's TextAlignment and written back, and the
- * polyline is then regenerated.
+ * is cast to AlignmentSideEnum. If it differs from that record's TextAlignment, it is stored there
+ * and written back, and the polyline is then regenerated. A pick equal to the stored alignment
+ * changes nothing.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -258,96 +259,123 @@
             {
                 AcadLWPolyline polyline = (AcadLWPolyline)acadEntity;
                 ObjectId objId = new ObjectId((IntPtr)polyline.ObjectID);
+                // Becomes true just before a record is written. A pick that changes nothing leaves
+                // it false, and the polyline is then not regenerated.
+                bool writing = false;
                 // The same probing order as GetCurrentValueData, so the record that is read for
                 // display is the one that gets updated.
                 try
                 {
+                    // varData is the boxed int index from the list; for example 2 (the Center
+                    // entry) becomes (AlignmentSideEnum)2.
+                    AlignmentSideEnum picked = (AlignmentSideEnum)(int)varData;
+                    // The first record found supplies its alignment and the action that stores the
+                    // picked one. Once write is set, the later types are not read.
+                    AlignmentSideEnum stored = picked;
+                    Action write = null;
                     ChainLeaderClass chain;
                     if (XDataClass.XDataRead<ChainLeaderClass>(
                         objId, out chain))
                     {
-                        // varData is the boxed int index from the list; for example 2 (the Center
-                        // entry) becomes (AlignmentSideEnum)2.
-                        chain.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<ChainLeaderClass>(
-                        objId, chain);
-                        // A return inside try still runs the finally block, so the polyline is
-                        // regenerated after this update as well.
-                        return;
+                        stored = chain.TextAlignment;
+                        write = () =>
+                        {
+                            chain.TextAlignment = picked;
+                            XDataClass.XDataUpdate<ChainLeaderClass>(
+                            objId, chain);
+                        };
                     }
                     ConstructionMarkLineClass track;
-                    if (XDataClass.XDataRead<ConstructionMarkLineClass>(
+                    if (write == null && XDataClass.XDataRead<ConstructionMarkLineClass>(
                         objId, out track))
                     {
-                        track.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<ConstructionMarkLineClass>(
-                        objId, track);
-                        return;
+                        stored = track.TextAlignment;
+                        write = () =>
+                        {
+                            track.TextAlignment = picked;
+                            XDataClass.XDataUpdate<ConstructionMarkLineClass>(
+                            objId, track);
+                        };
                     }
                     CrestedLeaderClass crested;
-                    if (XDataClass.XDataRead<CrestedLeaderClass>(
+                    if (write == null && XDataClass.XDataRead<CrestedLeaderClass>(
                         objId, out crested))
                     {
-                        crested.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<CrestedLeaderClass>(
-                        objId, crested);
-                        return;
+                        stored = crested.TextAlignment;
+                        write = () =>
+                        {
+                            crested.TextAlignment = picked;
+                            XDataClass.XDataUpdate<CrestedLeaderClass>(
+                            objId, crested);
+                        };
                     }
                     MultiTextLeaderClass multitext;
-                    if (XDataClass.XDataRead<MultiTextLeaderClass>(
+                    if (write == null && XDataClass.XDataRead<MultiTextLeaderClass>(
                         objId, out multitext))
                     {
-                        multitext.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<MultiTextLeaderClass>(
-                        objId, multitext);
-                        return;
+                        stored = multitext.TextAlignment;
+                        write = () =>
+                        {
+                            multitext.TextAlignment = picked;
+                            XDataClass.XDataUpdate<MultiTextLeaderClass>(
+                            objId, multitext);
+                        };
                     }
                     NodalLeaderClass Nodal;
-                    if (XDataClass.XDataRead<NodalLeaderClass>(
+                    if (write == null && XDataClass.XDataRead<NodalLeaderClass>(
                         objId, out Nodal))
                     {
-                        Nodal.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<NodalLeaderClass>(
-                        objId, Nodal);
-                        return;
+                        stored = Nodal.TextAlignment;
+                        write = () =>
+                        {
+                            Nodal.TextAlignment = picked;
+                            XDataClass.XDataUpdate<NodalLeaderClass>(
+                            objId, Nodal);
+                        };
                     }
                     NodalSecantLeaderClass leaders;
-                    if (XDataClass.XDataRead<NodalSecantLeaderClass>(
+                    if (write == null && XDataClass.XDataRead<NodalSecantLeaderClass>(
                         objId, out leaders))
                     {
-                        leaders.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<NodalSecantLeaderClass>(
-                        objId, leaders);
-                        return;
+                        stored = leaders.TextAlignment;
+                        write = () =>
+                        {
+                            leaders.TextAlignment = picked;
+                            XDataClass.XDataUpdate<NodalSecantLeaderClass>(
+                            objId, leaders);
+                        };
                     }
                     PositionalLeaderClass positional;
-                    if (XDataClass.XDataRead<PositionalLeaderClass>(
+                    if (write == null && XDataClass.XDataRead<PositionalLeaderClass>(
                         objId, out positional))
                     {
-                        positional.TextAlignment =
-                            (AlignmentSideEnum)(int)varData;
-                        XDataClass.XDataUpdate<PositionalLeaderClass>(
-                        objId, positional);
-                    }
-                    // Reached after the last type, whether or not it matched. If no record was
-                    // found, nothing is written, but finally still regenerates the entity.
-                    return;
+                        stored = positional.TextAlignment;
+                        write = () =>
+                        {
+                            positional.TextAlignment = picked;
+                            XDataClass.XDataUpdate<PositionalLeaderClass>(
+                            objId, positional);
+                        };
+                    }
+                    // Nothing is written if no record was found or if the record already has the
+                    // picked alignment.
+                    if (write != null && stored != picked)
+                    {
+                        writing = true;
+                        write();
+                    }
                 }
                 catch (Exception)
                 {
                 }
                 finally
                 {
-                    // Runs on every exit from the try block for a polyline, including early
-                    // returns and swallowed exceptions, so the drawing always reflects the latest
-                    // XData.
-                    Utils.RegenEntity(objId);
+                    // Regenerates once a write has started, even if it then failed with a
+                    // swallowed exception, so the drawing always reflects the latest XData.
+                    if (writing)
+                    {
+                        Utils.RegenEntity(objId);
+                    }
                 }
             }
         }
